When something goes wrong with the arguments, the command line client says far too little to the person typing. If the argument file is missing, blank or unreadable, the client only ends with the invalid input exit code. If arguments fail once those from the file are added, nothing points to that file. An unsupported protocol is reported only in the log, and a password or PIN dropped by policy is not mentioned at all.

Please give a short, specific explanation for each case on standard error. Exit codes, log entries and the handling of options should stay as they are.

`Handle` receives an `IConsole`, and in the places I am looking at it does nothing with it. Every remark about the user's input goes to `logger` or nowhere. That suits someone who later reads a log, but the person who typed the command sees only that the client did not do what they asked. The fix is therefore mostly one of text: say the right sentence at the moment the code already knows what is wrong.

The argument file is the worst case. `ParseArgsFromFile` returns null when the file does not exist, when its text is blank, when splitting gives no values, and when an exception is caught. `Handle` sees the same null for all four and sets `ExitCode.InvalidInput`. By then the reason is gone. A user with a typo in the path and a user with an empty file need different advice, so one generic sentence in the `else` branch would be only half an answer.

So the reason has to travel with the null. I let `ParseArgsFromFile` hand back a second value, `problem`, as an out parameter. It starts as null, stays null when the values are returned, and is filled on each of the failing ways out. The return value keeps its meaning, so the check on `fileArgs?.Any()` still decides the branch, and the `else` branch simply prints what it was given before setting the same exit code.

I considered writing to the console from inside `ParseArgsFromFile`. That would need the console passed down to a method whose job is reading and splitting text, and it would spread the output over four spots. Throwing an exception for each reason would be heavier still, because the method already catches everything and turns it into null. A returned sentence is the smallest thing that fits the present shape.

Take `--file missing.txt`, where no such file exists. Under the present lines `FileExists` is false, null comes back, the exit code becomes `InvalidInput`, and `Handle` returns without a word on the console. Under the new lines the exit code is the same, but standard error carries: Error: The argument file "missing.txt" was not found. If the file exists and holds only line breaks, these become spaces, the blank check matches, and the sentence says that the file does not contain any arguments.

The remaining two reasons differ a little. When reading fails with an exception, the log call stays and the console sentence includes `ex.Message`, since access denied and a bad path call for different remedies. When the split yields no values, there is no exception to quote, so the sentence says that the file could not be split into arguments. I expect that to be rare for text that is not blank, but the path exists and must not leave `problem` empty, or the user would see an error prefix with nothing after it.

There is a second file case that is easy to miss. The file can be read perfectly well and still contain an unknown option. Its arguments are then joined with `result.StartArgs` and go through `ResolveInternal` again. The parser probably prints its own error there, but that error talks about an option the user never typed, with no hint that it came from the file. A closing sentence naming the file makes the connection.

To recognise that case I cannot rely on the exit code alone, because `parametricPipeline.Invoke` also produces one and might return the same value for its own reasons. I set a local `accepted` when the nested callback runs. If it never ran and the code is `InvalidInput`, the combined arguments were rejected during parsing. This depends on the parser not calling the handler after errors, which is its usual default behaviour, and I would confirm it with a test. A file that only asks for help also never reaches the callback, but it should not end with `InvalidInput`, so it gets no sentence.

I word that sentence carefully. The typed arguments got as far as `Handle` on their own, so the trouble arises once the file is added, but it may be a clash between the two sets and not a fault in the file itself. The text therefore says the arguments are not valid together with those from the file. It comes after whatever the parser prints, which is also where the eye lands once a long help screen has scrolled by.

The protocol checks know precisely what is wrong and tell only the log. I keep both `Warn` calls as they are and add a console sentence beside each. It quotes the value the user gave and says whether it was the desktop or the application protocol, so someone who set both can tell them apart. For a desktop value that maps to `RemoteProtocol.Pcoip`, the log line is the same as today and standard error gains one warning. I do not alter what happens to the option afterwards.

With credentials, the code sets `Password` and `SmartCardPIN` to null when the policy forbids them, and says nothing. A user who supplied one is left wondering why it had no effect. I check whether either was given before they are cleared and, if so, print that the policy does not allow it and it is ignored. The sentence never includes the value, and someone who supplied neither sees nothing, since a policy remark on every start would be noise.

All of these go to `console.Error`, through one small helper, `WriteNotice`, that puts the severity in front and ends the line. Standard error is the right stream because a script may read ordinary output, and a warning should not land in the middle of it. I write with the stream writer's plain `Write` plus `Environment.NewLine`, so no further import is needed. The sentences are plain English, like the neighbouring log texts; translating them would need resource entries elsewhere, which is a separate piece of work.

Callers should notice nothing but the extra text. The program registers this class by name as an `IParametricResolver` and resolves it from the container, and neither its constructor nor its public method is touched. The changed signature belongs to a private method. The comment above the protocol checks speaks of a warning only, and the one above the file read speaks only of null, so I bring both up to date, along with the summary on `ParseArgsFromFile`.

A test should capture standard error and pin one case for each reason: a file that does not exist, a file with only line breaks, a read that throws, and a file with an unknown option. Each should check the exit code as well as the sentence, so the two cannot drift apart. For the warnings, I would cover an unsupported desktop protocol, a password under a forbidding policy, and the same policy with no password, where no notice may appear. The password test should also assert that its value is absent from the output.

@@ -200,9 +200,9 @@
             // Parse the provided file(s) and pass it's output to commandLine.
             if (!nested && !string.IsNullOrWhiteSpace(options.File))
             {
-                // A missing, empty or unreadable file gives null here, and that leads to
-                // InvalidInput below.
-                var fileArgs = ParseArgsFromFile(options.File);
+                // A missing, empty or unreadable file gives null here together with the reason,
+                // and that leads to a notice and InvalidInput below.
+                var fileArgs = ParseArgsFromFile(options.File, out string problem);
                 logger.For().Debug("Read and formalize additional {count} command line parameters from {file}", fileArgs?.Count(), options.File);
                 if (fileArgs?.Any() == true)
                 {
@@ -220,10 +220,26 @@
 
                     // File arguments come before the original start arguments, and the nested flag
                     // stops a --file inside the file from being followed again.
-                    ResolveInternal([.. fileArgs, .. result.StartArgs], result, (IConsole c, Options o) => Handle(c, o, result, true));
+                    var accepted = false;
+                    ResolveInternal([.. fileArgs, .. result.StartArgs], result, (IConsole c, Options o) =>
+                    {
+                        accepted = true;
+                        Handle(c, o, result, true);
+                    });
+
+                    // The parser reports the faulty option but not where it came from, so point
+                    // the user to the file.
+                    if (!accepted && result.ExitCode == ExitCode.InvalidInput)
+                    {
+                        WriteNotice(
+                            console,
+                            "Error",
+                            $"The command line is not valid together with the arguments from file \"{options.File}\".");
+                    }
                 }
                 else
                 {
+                    WriteNotice(console, "Error", problem);
                     result.ExitCode = ExitCode.InvalidInput;
                 }
 
@@ -232,21 +248,38 @@
 
             options.PrintOptions(logger, ParametricType.Cli);
 
-            // A PCoIP value only causes a warning here, and the option is still passed on in the
-            // options object.
+            // A PCoIP value only causes a warning in the log and on the console here, and the
+            // option is still passed on in the options object.
             if (options.DesktopProtocol != null && options.DesktopProtocol.ValueToRemoteProtocol() == RemoteProtocol.Pcoip)
             {
                 logger.For().Warn("PCoIP protocol specified via CLI DesktopProtocol is not supported and will be discarded.");
+                WriteNotice(
+                    console,
+                    "Warning",
+                    $"The desktop protocol \"{options.DesktopProtocol}\" is not supported and will be discarded.");
             }
 
             if (options.AppProtocol != null && options.AppProtocol.ValueToRemoteProtocol() == RemoteProtocol.Pcoip)
             {
                 logger.For().Warn("PCoIP protocol specified via CLI AppProtocol is not supported and will be discarded.");
+                WriteNotice(
+                    console,
+                    "Warning",
+                    $"The application protocol \"{options.AppProtocol}\" is not supported and will be discarded.");
             }
 
             // Password or PIN should not be provided when credentials or CLI arguments are not allowed.
             if (groupPolicies.AllowCmdLineCredentials != null && !groupPolicies.AllowCmdLineCredentials.Value)
             {
+                // Only users who supplied one are told, and the value itself is never shown.
+                if (options.Password != null || options.SmartCardPIN != null)
+                {
+                    WriteNotice(
+                        console,
+                        "Warning",
+                        "A password or PIN given as an argument is not allowed by policy and is ignored.");
+                }
+
                 options.Password = null;
                 options.SmartCardPIN = null;
             }
@@ -256,13 +289,30 @@
         }
 
         /// <summary>
+        /// Write a one-line notice for the user to the error stream, so that it does not mix with
+        /// the regular output.
+        /// </summary>
+        /// <param name="console">The console to write to.</param>
+        /// <param name="severity">The word that introduces the notice.</param>
+        /// <param name="text">The notice text.</param>
+        private static void WriteNotice(IConsole console, string severity, string text)
+        {
+            console.Error.Write($"{severity}: {text}{Environment.NewLine}");
+        }
+
+        /// <summary>
         /// Returns null when the file is missing, blank, yields no arguments or fails to parse, so
         /// the caller treats all of these as invalid input.
         /// </summary>
-        private unsafe string[] ParseArgsFromFile(string fileName)
-        {
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="problem">The reason to show to the user when null is returned, otherwise null.</param>
+        /// <returns>The arguments, or null.</returns>
+        private unsafe string[] ParseArgsFromFile(string fileName, out string problem)
+        {
+            problem = null;
             if (!fileService.FileExists(fileName))
             {
+                problem = $"The argument file \"{fileName}\" was not found.";
                 return null;
             }
 
@@ -275,7 +325,10 @@
                 args = args.Replace("\n", " ");
 
                 if (string.IsNullOrWhiteSpace(args))
+                {
+                    problem = $"The argument file \"{fileName}\" does not contain any arguments.";
                     return null;
+                }
 
                 // CommandLineToArgv splits the text with Windows quoting rules and returns one
                 // block that must be freed with LocalFree.
@@ -295,10 +348,13 @@
 
                     return values;
                 }
+
+                problem = $"The argument file \"{fileName}\" could not be split into arguments.";
             }
             catch (Exception ex)
             {
                 logger.For().Exception(ex, "Failed to parse file command:");
+                problem = $"The argument file \"{fileName}\" could not be read: {ex.Message}";
             }
             finally
             {
